When two saves of inspection event categories overlap, the older one can win. A save that hits a transient SQLite error pauses and tries again, and if a newer save is stored during that pause, the retry replaces the whole stored set with its outdated categories. The user's latest changes vanish and nothing is reported.

Overlapping saves on the same store must end with the most recently requested set that could be stored. An older save that has been overtaken should finish normally without writing. Retries, their pauses and cancellation should otherwise behave as they do today.

SaveCategoriesAsync replaces the whole stored set in one transaction, and it makes up to three attempts when SQLite reports a transient error. The entities are mapped once, before the loop, so every attempt writes the set as it was when the call was made. That is right for one save on its own. It goes wrong when another save is stored between two of those attempts, because the retry has no idea that its data has become old.

The weak point is the 25 ms wait in the catch block. During that wait the failed attempt has let go of its context and transaction, and nothing stops a later call from running from start to finish. When the wait ends, the older call opens a new context, replaces everything and commits. Since a save is a full replacement and not a merge, whatever the newer call added is gone. Both calls return normally, so no caller can tell.

Take a first save holding only a category named Welds, and a second one, requested later, holding Welds and Corrosion. With the present lines, the first save fails its first attempt on a locked database and waits. The second save commits both categories. The first save then makes its second attempt, succeeds, and leaves only Welds in the database. The store now holds the older request, although the newer one had been written correctly.

What I need is a way to know which request is newer and what has already been stored. I give each call a number from Interlocked.Increment as soon as the argument check has passed, so numbers follow the order of the calls even if one call takes longer to map its entities. A second field, lastStoredSave, records the number of the last save that committed. An attempt that finds a higher number there has been overtaken and returns. In the example the first save has number 1 and the second number 2; after the second commits, lastStoredSave is 2, the first save's next attempt sees that 2 is greater than 1, and Welds and Corrosion both stay.

Comparing against the last stored number, and not the last requested one, matters. If I dropped an older save as soon as a newer one was requested, and the newer one then ran out of attempts, neither would be stored. With the stored number, a newer save that fails leaves lastStoredSave at 0 in a fresh store, so the older save numbered 1 still passes the check, writes its set and moves the field to 1. The result is the newest set that could actually be written.

The check and the commit have to belong together. Without that, a newer save could commit and be just about to record its number while an older attempt reads the old value and goes ahead. I therefore put a SemaphoreSlim with a single slot around each attempt: the number is checked, the transaction runs and the field is updated while the slot is held. The release sits in a finally, so a transient error, any other error, cancellation and the early return all free it. The context and transaction are declared inside the try, so they are disposed before the slot is released.

A simpler idea is to hold the semaphore over the whole run of attempts and do without numbers. I decide against it for two reasons. SemaphoreSlim does not promise to let waiters through in order of arrival, so the order would rest on luck. It would also make a newer save sit through the pauses of an older one whose data is about to be replaced anyway. So I move the delay out of the catch to after the finally. It still follows every transient failure, including the third, so the comment about 75 ms of waiting before the log entry still holds, but the slot is free meanwhile.

Waiting for the slot takes the caller's token and happens inside the loop but before the inner try. A call cancelled while it queues never acquires the slot and so never releases it, and the cancellation reaches the caller, which is what the header comment already says about saves. An overtaken save writes no log entry, because nothing has failed: its data was replaced by something newer, just as if it had been stored first. I state this in the method's summary, since a caller might otherwise take a normal return as proof that its own set was written.

The semaphore and the counters belong to the instance, because each store works on whatever database its context factory opens, and a static gate would tie unrelated databases together. EfCoreProjectStores creates one store and keeps it as InspectionEvents, so saves made through that property share the same counters. Two separate stores on one database would still not know about each other, and I accept that limit. The semaphore needs no disposal here, as its wait handle is never used, so the class does not have to become disposable.

A test should make the first attempt of an older save fail with a transient error, let a newer save complete during the pause, and then check that the newer set is what GetCategoriesAsync returns and that the older call finishes without an exception. A second test should let the newer save fail on every attempt and check that the older set is stored. A third should cancel a save while it waits for the slot and then confirm that a following save still goes through, which pins down that the slot is neither lost nor released twice.

@@ -2,6 +2,7 @@
  * Stores inspection event categories, each with its events, and reads them back as models. A read
  * loads every category with its events in one untracked query and sorts each category's events by
  * Id. A save replaces the whole stored set in one transaction and retries transient SQLite errors.
+ * When saves overlap, an older one never replaces the set of a newer one that is already stored.
  * Each event's field list is kept as a compact JSON string array. Save errors go to the event log
  * instead of being thrown, except cancellation.
  */
@@ -22,6 +23,22 @@
     private static readonly JsonSerializerOptions JsonSerializerOptions = new() { WriteIndented = false };
     private readonly IDbContextFactory<ReviewStudioDbContext> dbContextFactory;
 
+    /// <summary>
+    /// Held for the length of one save attempt, so that checking lastStoredSave, committing and
+    /// updating lastStoredSave cannot interleave with another save.
+    /// </summary>
+    private readonly SemaphoreSlim saveGate = new(1, 1);
+
+    /// <summary>
+    /// Number given to the most recent call of SaveCategoriesAsync; the first call gets 1.
+    /// </summary>
+    private long lastRequestedSave;
+
+    /// <summary>
+    /// Number of the last save that was committed, 0 if there is none. Used only inside saveGate.
+    /// </summary>
+    private long lastStoredSave;
+
     public EfCoreProjectInspectionEventStore(IDbContextFactory<ReviewStudioDbContext> dbContextFactory) =>
         this.dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
 
@@ -39,9 +56,16 @@
         return entities.Select(ToModel).ToList();
     }
 
+    /// <summary>
+    /// Replaces the stored set with the given categories. If a save requested later has already
+    /// been stored, this one is out of date and returns without writing.
+    /// </summary>
     public async Task SaveCategoriesAsync(IEnumerable<InspectionEventCategory> categories, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(categories);
+
+        // Taken before the mapping so that the numbers follow the order of the calls.
+        long saveNumber = Interlocked.Increment(ref lastRequestedSave);
 
         // Categories are mapped once, before the retry loop, so each attempt adds the same entity
         // list. An error thrown while mapping reaches the caller and is not logged.
@@ -54,8 +78,17 @@
             // entry is written.
             for (int attempt = 1; attempt <= 3; attempt++)
             {
+                // Outside the inner try, so a wait that is cancelled does not release the gate.
+                await saveGate.WaitAsync(cancellationToken);
                 try
                 {
+                    // Only a newer save that was really stored counts. One that failed leaves
+                    // lastStoredSave alone, and this older set is still worth writing.
+                    if (lastStoredSave > saveNumber)
+                    {
+                        return;
+                    }
+
                     await using ReviewStudioDbContext db =
                         await dbContextFactory.CreateDbContextAsync(cancellationToken);
                     // If anything throws before CommitAsync, disposing the transaction rolls the
@@ -74,12 +107,20 @@
                         await db.SaveChangesAsync(cancellationToken);
                     }
                     await transaction.CommitAsync(cancellationToken);
+                    lastStoredSave = saveNumber;
                     return;
                 }
                 catch (Exception ex) when (SqliteRetryPolicy.IsTransient(ex))
                 {
-                    await Task.Delay(25, cancellationToken);
+                    // Falls through to the wait below, after the gate is released.
                 }
+                finally
+                {
+                    saveGate.Release();
+                }
+
+                // The gate is free during this wait, so a newer save need not queue behind it.
+                await Task.Delay(25, cancellationToken);
             }
 
             EventLogService.WriteEntry(
